A page can only be added to the solution tree by a caller that already holds the project's tree node, although components can go under a parent id. Let callers add a page by project id and learn whether that project was found, without disturbing existing views.

The file's header states the asymmetry itself: page nodes go under a project node, while component nodes go under a parent node or a parent id. In the interface, AddPageNode takes a TreeListNode called tlnProject as its first argument. Code that knows only a project's PPCID therefore has to fetch the tree node first and decide for itself what to do if there is none. That is tree handling which a caller working with ids should not need to repeat.

The obvious move is a second AddPageNode on ISolutionView, but SolutionViewUserControl implements that interface, so a new member there stops it compiling until it gains a matching method. The operation needs nothing private to the control: it is a lookup through GetProjectNodeByID followed by the existing AddPageNode. An extension method on ISolutionView expresses exactly that, keeps the familiar name and works for any implementation. Calls that pass a TreeListNode still bind to the interface method, because instance methods win over extensions.

The case that matters is an unknown project. GetProjectNodeByID probably returns null then, though that still has to be checked in the control. Handing a null parent on could put the page at the wrong level of the tree, so I return null and leave the tree alone. The caller can test the result, which otherwise is the node that the view returns. The header sentence also has to mention the project id, and a comment on the interface method should point to the other form, since extensions are easy to miss.

Take a project id whose node exists, a page named "Start" and index 3. Today passing the id as the first argument does not compile; with the new form the page is added under that project's node and its node comes back. With an id for which the lookup gives null, the result is null and the view's AddPageNode is never called. A test with a fake view should pin down both cases, and that page id, name and index arrive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the solution tree view and the delegate types that it shares with its presenter.
- * Project nodes are added, page nodes go under a project node, and component nodes go under a
+ * Project nodes are added, page nodes go under a project node or project id (the latter through
+ * SolutionViewExtensions), and component nodes go under a
  * parent node or parent id. Each Add method takes an index, and the component Add methods also
  * take an optional MakroID. The view reports user actions through its events: selection, deletion,
  * drag-and-drop moves, new and copied pages, renames and password protection. Some of these events
@@ -135,6 +136,10 @@
 
       TreeListNode GetNodeByID( PPCID id );
       
+      /// <summary>
+      /// Adds under a given project node; SolutionViewExtensions has the form that takes the
+      /// project's id.
+      /// </summary>
       TreeListNode AddPageNode( TreeListNode tlnProject, PPCID PageID, string PageName, int nIndex );
 
       void ChangeItemNodeName( SydefenID id, string sNewName );
@@ -189,4 +194,17 @@
 
       #endregion
    }
+
+   public static class SolutionViewExtensions
+   {
+      /// <summary>
+      /// Adds the page under the project with the given id and returns the new node, or returns
+      /// null and adds nothing when the view has no node for that project.
+      /// </summary>
+      public static TreeListNode AddPageNode( this ISolutionView view, PPCID ProjID, PPCID PageID, string PageName, int nIndex )
+      {
+         TreeListNode tlnProject = view.GetProjectNodeByID( ProjID );
+         return tlnProject == null ? null : view.AddPageNode( tlnProject, PageID, PageName, nIndex );
+      }
+   }
 }
